Reading a demand interval mode only works when the text matches the expected wording character for character. The fixed window mode is known only as "Fixed window screen", so a plain "Fixed window" is rejected with ArgumentOutOfRangeException, and so is any mode text that differs only in letter case or in surrounding spaces. A readable mode should not make the conversion fail. Please accept "Fixed window" as the fixed window mode, and ignore case and leading or trailing white space for all three modes. The texts produced from a mode must stay as they are, and unknown texts must still be rejected.

ConvertToEnum takes an object, calls ToString on it and compares the result with each mode text using the plain equality operator. That comparison is ordinal and exact, so the only inputs it understands are the precise strings held in the fields. For the fixed window mode that string is "Fixed window screen", while the sliding mode is simply "Sliding window". The trailing word makes the fixed entry the odd one out, and the natural short form of it matches nothing and ends in ArgumentOutOfRangeException.

The cause is that one field serves two jobs. It is the text we write for FixWindow and also the only text we recognise for it. Those need not be equally strict: writing should give one settled spelling, reading should cope with the harmless variations of it. The tempting shortcut is to drop "screen" from the field, but that would change what ConvertToString returns. The settings view models put that result into the data they send under "OnDemand mode", and the product service reads a value with the same key back through ConvertToEnum. Changing the written text could therefore break whatever receives it, so I leave that field's value alone and give the short form a field of its own that only the reading side consults.

For case and white space I trim the text once at the top and compare through a small private helper with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would also work, but a culture-dependent ToLower is risky here, because "Fixed" and "Sliding" both contain the letter i, which some cultures case differently. An ordinal comparison that ignores case has no such dependence. I also prefer full equality to a StartsWith check on "Fixed window": a prefix test would swallow any longer text that happens to begin that way, and a mode we do not know should still be refused, not guessed at.

Take "Fixed window" as an input. Today it is compared with "Fixed window screen", then with the sliding text, then with the bus text, equals none of them, and the call throws. With the short form accepted, the first condition is true and the result is DemandIntervalModeEnum.FixWindow. Take " sliding WINDOW " as a second input: at present the spaces and the capitals each defeat the comparison, so it throws as well. After trimming it is "sliding WINDOW", which equals "Sliding window" when case is ignored, and SlidingWindow comes back. The exact texts accepted today still match the same members.

Two null cases deserve care. A null object fails with NullReferenceException on the first ToString call now, and it will keep doing so, since that call still comes first. An object whose ToString returns null is different: today the equality operator quietly says no each time and the input is treated as unknown. A bare Trim on that result would turn it into a NullReferenceException, so I use the null-conditional operator, and the static string.Equals then returns false for every mode just as before.

Several comments stop being true and have to follow. The field summary says a bare "Fixed window" throws, the method summary describes repeated ToString calls and an ordinal comparison, and the header promises that a round trip returns the starting value. That promise still holds when starting from a member, but a text such as "Fixed window" will come back as "Fixed window screen", the standard spelling. Anyone displaying a value after conversion would notice that, so it belongs in the header.

Tests should pin both directions. On the reading side: the three existing texts, the short fixed form, and a variant with mixed case and padding for each mode. On the refusing side: an empty string, "Fixed", and "Fixed window something" should all still give ArgumentOutOfRangeException, which guards against the match sliding into a prefix test. Finally, converting FixWindow to text should still give "Fixed window screen", and every member should survive the trip to text and back.

@@ -1,8 +1,10 @@
 /*
  * Translates demand interval modes between three fixed texts and DemandIntervalModeEnum.
- * ConvertToEnum matches the ToString result of an object against the fields in turn, and
- * ConvertToString switches on the member. Both read the same fields, so a round trip returns the
- * starting value. Unknown input in either direction throws ArgumentOutOfRangeException.
+ * ConvertToEnum matches the ToString result of an object against the fields in turn, ignoring
+ * letter case and surrounding white space, and also takes the short form "Fixed window".
+ * ConvertToString switches on the member and only ever returns the three fixed texts. A round trip
+ * that starts from a member returns that member; one that starts from a text returns the standard
+ * spelling of it. Unknown input in either direction throws ArgumentOutOfRangeException.
  */
 using Braroren.Selneren.Common.DTOs.Enums;
 using System;
@@ -12,29 +14,38 @@
     public static class DemandIntervalModeConverter
     {
         /// <summary>
-        /// The text includes the word "screen", so a bare "Fixed window" does not match and throws.
+        /// The text that is written for the mode. It includes the word "screen"; the form without
+        /// it is only read, see DemandIntervalMode_FixWindowShort.
         /// </summary>
         private static string DemandIntervalMode_FixWindow = "Fixed window screen";
+
+        /// <summary>
+        /// Accepted by ConvertToEnum as well, never returned by ConvertToString.
+        /// </summary>
+        private static string DemandIntervalMode_FixWindowShort = "Fixed window";
 
         private static string DemandIntervalMode_SlidingWindow = "Sliding window";
 
         private static string DemandIntervalMode_BusSynchronisation = "Bus";
 
         /// <summary>
-        /// Each branch calls ToString again and compares ordinally. A null object throws
-        /// NullReferenceException on the first comparison.
+        /// Calls ToString once and compares the trimmed text without regard to case. A null object
+        /// throws NullReferenceException on that call; a null text counts as unknown.
         /// </summary>
         public static DemandIntervalModeEnum ConvertToEnum(object demandIntervalMode)
         {
-            if (demandIntervalMode.ToString() == DemandIntervalMode_FixWindow)
+            string text = demandIntervalMode.ToString()?.Trim();
+
+            if (IsModeText(text, DemandIntervalMode_FixWindow)
+                || IsModeText(text, DemandIntervalMode_FixWindowShort))
             {
                 return DemandIntervalModeEnum.FixWindow;
             }
-            else if (demandIntervalMode.ToString() == DemandIntervalMode_SlidingWindow)
+            else if (IsModeText(text, DemandIntervalMode_SlidingWindow))
             {
                 return DemandIntervalModeEnum.SlidingWindow;
             }
-            else if (demandIntervalMode.ToString() == DemandIntervalMode_BusSynchronisation)
+            else if (IsModeText(text, DemandIntervalMode_BusSynchronisation))
             {
                 return DemandIntervalModeEnum.BusSynchronisation;
             }
@@ -42,6 +53,14 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(demandIntervalMode));
             }
+        }
+
+        /// <summary>
+        /// Compares the whole text, so a longer text that merely starts with a mode does not match.
+        /// </summary>
+        private static bool IsModeText(string text, string modeText)
+        {
+            return string.Equals(text, modeText, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string ConvertToString(DemandIntervalModeEnum demandIntervalMode)
